When a flat is smaller than the area allowed for its household size, MieteFoerderbar still charges the full allowed area. The eligible rent then covers square metres that do not exist, and the housing allowance comes out too high. Only floor area actually present should count.

MieteFoerderbar derives a rent per square metre by dividing Miete by the actual floor area and adding 1.2. It limits that rate to MieteProM2 and applies it to the area from GetFoerderbareNutzflaeche. That area depends on the household size, and nothing compares it with the actual floor area. For a large flat this is harmless, because the allowed area is the smaller of the two. For a small flat, the rate comes from the few square metres that exist but is then multiplied by more of them.

Take 2 persons, who are allowed 70 m², in a 40 m² flat with a rent of 200. The rate is 200 / 40 + 1.2 = 6.2, and today the result is 6.2 times 70 = 434, more than twice the rent. With the area limited to 40 m² the result is 248, which is the rent plus 1.2 for each real square metre. With a rent of 300 the rate is 8.7 and is capped at 6.7, so the result falls from 469 to 268. Wohnbeihilfe subtracts the reasonable cost from this figure, so the excess can go straight into the allowance.

I limit the area inside MieteFoerderbar, where both areas are already at hand. GetFoerderbareNutzflaeche is public and answers what a household of a given size is allowed. Other code probably uses it in that sense, so its result should stay as it is. Capping the eligible rent at Miete would be the wrong remedy: the documented case of rent 400, 80 m² and 2 persons deliberately gives 434, because of the 1.2 supplement.

That documented case keeps its result, since 70 is below 80, and a flat of exactly 70 m² is also unaffected. Tests should pin down a flat below, at and above the allowed area, and one small flat whose rate reaches the cap. The class summary and the comments beside the calculation describe the area as depending on household size alone, so they need to mention the limit. FoerderVorlage_35 shares stored values in the same context section, but neither their keys nor their format is involved here.

@@ -3,9 +3,9 @@
  * attached FoerderStichtag_7 and from values kept in the XML context under the section
  * "FoerderVorlage_31". Wohnbeihilfe subtracts a reasonable housing cost from an eligible rent. The
  * eligible rent caps the rent per square metre and applies it to an area allowed for the household
- * size. The reasonable cost is a percentage of monthly income, found by stepping through an income
- * threshold table. Zuschuesse passes that single amount to printing as one item, and every getter
- * recomputes on each call.
+ * size, at most the actual floor area. The reasonable cost is a percentage of monthly income, found
+ * by stepping through an income threshold table. Zuschuesse passes that single amount to printing as
+ * one item, and every getter recomputes on each call.
  */
 using System;
 
@@ -109,12 +109,18 @@
                     miete = Convert.ToDecimal(this.Miete);
 
                     // Despite the local names, foerdbareM2 holds the actual floor area and
-                    // zumMieteProM2 the area allowed by GetFoerderbareNutzflaeche.
+                    // zumMieteProM2 the area allowed by GetFoerderbareNutzflaeche, limited to the
+                    // actual floor area.
                     foerdbareM2 = Convert.ToDecimal(Stichtag.Nutzflaeche);
                     zumMieteProM2 = Convert.ToDecimal(GetFoerderbareNutzflaeche());
 
+                    // A flat smaller than the allowed area counts only with the area it has:
+                    // 2 persons in 40 m² get 40 m², not 70 m².
+                    if (zumMieteProM2 > foerdbareM2)
+                        zumMieteProM2 = foerdbareM2;
+
                     // Rent per actual square metre plus 1.2, capped at MieteProM2, then applied to
-                    // the allowed area: rent 400, 80 m² and 2 persons give 400 / 80 + 1.2 = 6.2,
+                    // the limited area: rent 400, 80 m² and 2 persons give 400 / 80 + 1.2 = 6.2,
                     // under 6.7, times 70 m² = 434.
                     mieteProM2 = miete / foerdbareM2 + 1.2M;
 
